Text lookup copes badly with its two failure situations. The DRM warning treats its translated resource as a format string, so one language with a stray brace or an extra placeholder throws instead of giving the user a message. And when a type has no text, the "Wrong Type:" result doesn't say which lookup failed, or whether the value is invalid or a real member was forgotten.

A faulty translation should still produce a readable warning, with the product name filled in where possible. The fallback wording should change to name the enum and the cause. Well-formed translations must read as they do now.

Text exists to hand back something that can be put on screen, and there are two spots where it does that poorly when its input is not what it expects. One is the DrmWarning case, which can throw because of the contents of a translation. The other is the default branch, which returns a string but a vague one. Both concern what a caller gets when the lookup goes wrong, so I treat them as one piece of work.

The DrmWarning case fetches TV_SID_EDEN_MIX_UPDATING_WAIT_UNTIL and passes the result straight to string.Format with a single argument. That makes the translated sentence into code of a sort: it has to obey the format grammar, and nothing in this case checks that it does. A translator who leaves an unmatched brace, or writes a second placeholder, turns a warning into a FormatException. Because the resource depends on the menu language, such a fault would appear in one language only, which makes it easy to miss during development.

Take a template of "{0} is updating {1}" and a product name of "Sample". Under the present line, string.Format finds index 1 with only one argument supplied and throws, so the caller gets no text at all. Under the new code the exception is caught and a literal replacement of "{0}" gives "Sample is updating {1}". That is not pretty, but the user can read it, and the leftover marker points straight at the faulty translation. With the healthy template "{0} is updating" both versions give "Sample is updating".

I considered dropping string.Format altogether and always using Replace, which would be shorter and could never raise a format error. It would change results for valid templates, though: doubled braces would stop collapsing to single ones, and a placeholder with an alignment part would no longer be filled. Keeping string.Format as the first attempt and using Replace only after it fails means every translation that works today goes through exactly the same call.

The catch is deliberately narrow. Only FormatException is handled, and only around the formatting itself; the resource is fetched by the caller of the helper, outside the try. If the resource lookup fails for its own reasons, that failure still surfaces as it does now. A null template also still raises the argument exception from string.Format, since a missing resource is a different problem from a badly written one and I don't want to disguise it as a translation slip.

A few templates remain imperfect after the fallback. With "Updating {0. Please wait", there is no complete "{0}" to replace, so the sentence comes back as stored and the name is not filled in. I think that is the right limit. Guessing at what a broken placeholder was meant to be would add parsing that could itself go wrong, and the remaining words still tell the user to wait. A template with no placeholder at all is valid and keeps returning its own text without the name.

The default branch returns "Wrong Type:" followed by the value. For (TextType)999 that is "Wrong Type:999". It does not say which enum the value belongs to, which matters because the string turns up far from this method, probably in a popup or on a button. It also uses the same wording for two different mistakes. A bad cast really is a wrong type, but a member added to the enum without a case is perfectly valid, and calling it wrong sends the developer to the caller instead of the switch.

The new wording separates the two with Enum.IsDefined. The value 999 now gives "Undefined ResourceCommon.TextType value: 999". A defined member without a case would give "No text assigned to ResourceCommon.TextType." followed by the member's name. According to the comment on the default branch every member has a case today, so the second message is there for the next person who extends the enum. The boxing and reflection behind Enum.IsDefined are only paid on this failure path, so they cost ordinary lookups nothing.

I thought about throwing ArgumentOutOfRangeException from the default branch instead. It would be louder, but today an unknown value yields a string and the caller carries on, and turning a cosmetic fault into a crash on a television is a poor trade. Returning the localized unknown text would look nicer on screen but would hide the very information a developer needs. A more precise string keeps the contract and improves the diagnosis. Whether anything compares against the old "Wrong Type:" prefix still has to be checked; it seems unlikely for a text like this.

Callers that pass defined members are unaffected by the new fallback. CompWebApp, for instance, asks for Ok, Information and UpdateingTryAgain, and none of these leads to the formatting case or the default branch. The signature of Text stays the same, so nothing has to be adapted there.

FormatException and Enum both live in the System namespace, so I bring it in with a using directive above the namespace declaration. Writing System.FormatException in place would be risky here: the code sits under a namespace that starts with Tizen, and the platform has a Tizen.System namespace that the qualified name could bind to first. The comments that describe the old fallback and the direct formatting also have to follow, since the summary on Text quotes the old string literally.

For tests, I make the formatting helper internal and let it take the template as a parameter, so faulty sentences can be supplied without touching the language resources. The cases worth pinning are a valid template, one with doubled braces, one with an extra index, one with a stray brace, and one without a placeholder. For Text itself, 999 should give the undefined wording, and a loop over all enum values should never produce the "No text assigned" wording, which would catch a forgotten case as soon as it happens. That loop probably needs the resources to be available.

@@ -3,8 +3,12 @@
  * buttons, terms prompts, list-removal confirmations, network status messages and setup guidance.
  * Text is a single switch. Nearly every case asks ResourceHelper.Text for a resource key, so the
  * string follows the menu language at the moment of the call and is not cached here. One case
- * returns a fixed literal, and one formats its resource with a fixed product name.
+ * returns a fixed literal, and one places a fixed product name in its resource; that one still
+ * yields readable text when the translation is not a valid format string. A value that has no
+ * text gets a diagnostic string naming the enum and the cause.
  */
+using System;
+
 namespace Tizen.TV.Service.CoBA.Core
 {
     /// <summary>
@@ -13,8 +17,9 @@
     internal class ResourceCommon
     {
         /// <summary>
-        /// Every member has a matching case in Text, so a new member added without a case gets the
-        /// fallback string. Some members, such as COM_SID_UPDATE, share the name of the key they
+        /// Every member has a matching case in Text. A new member added without a case gets a
+        /// fallback string that says no text is assigned to it, which differs from the string for
+        /// an undefined value. Some members, such as COM_SID_UPDATE, share the name of the key they
         /// fetch, while others have unrelated names, so read the case to find the key.
         /// </summary>
         public enum TextType
@@ -76,9 +81,11 @@
         }
 
         /// <summary>
-        /// Returns the resource string for the type. A value outside the enum yields "Wrong Type:"
-        /// plus the value's text; for example, (TextType)999 gives "Wrong Type:999", because
-        /// Enum.ToString prints the number for an undefined value.
+        /// Returns the resource string for the type. A value without text does not throw; it yields
+        /// a diagnostic string instead. For example, (TextType)999 gives
+        /// "Undefined ResourceCommon.TextType value: 999", because Enum.ToString prints the number
+        /// for an undefined value. A translation that is not a valid format string does not throw
+        /// either; see FillPlaceholder.
         /// </summary>
         public static string Text(TextType type)
         {
@@ -134,10 +141,10 @@
                     return ResourceHelper.Text("TV_SID_EDEN_INFORMATION_SINGULAR");
 
                 case TextType.DrmWarning:
-                    // The fetched resource is used as a format string, with "Smart Hub" placed in
-                    // its {0} slot; if the resource has no placeholder, the name simply does not
-                    // appear.
-                    return string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_UPDATING_WAIT_UNTIL"), "Smart Hub");
+                    // The product name goes in the {0} slot of the fetched resource; if the
+                    // resource has no placeholder, the name simply does not appear. A faulty
+                    // translation must not keep the warning from being shown.
+                    return FillPlaceholder(ResourceHelper.Text("TV_SID_EDEN_MIX_UPDATING_WAIT_UNTIL"), "Smart Hub");
 
                 case TextType.Ok:
                     return ResourceHelper.Text("COM_SID_OK");
@@ -260,10 +267,43 @@
                     return ResourceHelper.Text("TV_SID_CHI_HOME_CDJUN_GUIDE_MSG_HOME_ACCOUNT");
 
                 default:
-                    // Reached only for values outside the enum, since every defined member has a
-                    // case above.
-                    return "Wrong Type:" + type.ToString();
+                    // Every defined member has a case above, so this is reached for values outside
+                    // the enum, or for a member that was added without a case.
+                    return DescribeMissingText(type);
             }
+        }
+
+        /// <summary>
+        /// Places the value in the {0} slot of a translated template. When the template is not a
+        /// valid format string, for example because of a stray brace or an extra placeholder, each
+        /// literal "{0}" is replaced and the rest of the template is returned as it is.
+        /// </summary>
+        internal static string FillPlaceholder(string template, string value)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                // Only the translation is at fault here, and its words are still useful to the
+                // user, so show them rather than losing the whole message.
+                return template.Replace("{0}", value);
+            }
+        }
+
+        /// <summary>
+        /// Describes why Text has nothing to return for the type: either a defined member lacks a
+        /// case in Text, or the value is not a member of the enum at all.
+        /// </summary>
+        private static string DescribeMissingText(TextType type)
+        {
+            if (Enum.IsDefined(typeof(TextType), type))
+            {
+                return "No text assigned to ResourceCommon.TextType." + type.ToString();
+            }
+
+            return "Undefined ResourceCommon.TextType value: " + type.ToString();
         }
     }
 }
